The group forecast gives a misleading sheet in two cases. When no active group reservation overlaps the chosen period, it still prints a "Totals:" row of zeros with no group heading above it, followed by a red overall totals row of zeros. That looks like a real group with nothing owed. When the start date is after the end date, the report quietly lists only the stays that span the whole reversed gap. A reversed period should be refused up front. An empty period should produce a sheet that plainly says no group reservations were found for those dates.

Today, generateForeCastingGroupsReport reads the query rows into List and then walks them. It writes a heading whenever a new group id appears and flushes the previous group's subtotals before each later heading. After the loop it always writes one more "Totals:" row for the last group, then skips a row and writes the red "Overall Totals:" row. Nothing checks whether the loop ran at all. With zero rows, the cursor is still 7 (it is set to 6 and advanced once), so row 7 gets a bold "Totals:" with zeros in columns 8, 9 and 11 to 13. Row 9 then gets the red overall totals, also all zeros. The comment above the final totals even describes this, but the output is wrong for a reader. A totals row with no heading looks like a group that exists and owes nothing.

The second gap is in GroupForecastReport, which passes the dates straight through. The WHERE clause compares DateArrival with the end date and DateDepart with the start date. That gives the right overlap test only when start is not after end. Take a reversed range, start 31 March and end 1 March. A stay from 1 February to 30 April still passes, because 1 February is on or before 1 March and 30 April is on or after 31 March. A stay from 5 to 10 March fails, because 5 March is not on or before 1 March. So the sheet is not empty. It lists only the long stays, under a summary line claiming the report covers reservations on or within the selected dates. That is worse than an error, because it looks plausible.

For the reversed range I reject the input rather than swapping the dates. Swapping would hide a mistake from the caller. It would also leave a mismatch: ReportConverter receives pStartDate and pEndDate for the header, and those would disagree with what was queried unless I swapped them there too. Throwing an ArgumentException before mExcelView is created keeps the contract simple. The check sits in GroupForecastReport, outside the generator's try/catch, so the caller gets the ArgumentException itself rather than the wrapped "Could not Generate Report" exception. The doc comment on GroupForecastReport needs a sentence saying so, since it currently describes only the wrapped failure.

I compare pStartDate.Date with pEndDate.Date rather than the raw values. A caller may pass a start of 1 March 10:00 and an end of 1 March 00:00. That is a one-day period, not a reversed one, and refusing it would be pedantic. Equal dates stay allowed, which matches the on-or-before and on-or-after conditions in the query. The parameter name I hand to ArgumentException is "pStartDate", as a string literal, to stay safe whatever language version the project builds with.

For the empty case the natural spot is right after the reading loop, before larrRes and the writing loop. If List.Count is zero, I advance the cursor once, just as the first group would before its heading. I write one bold line at size 10 on that row, which is row 8, where the first group name would otherwise land. Then I return. The line names the period using the same day/month/year pattern the sheet already applies to columns 6 and 7. No "Totals:" row and no red overall row are written, because zeros there carry no information and suggest a group exists.

Returning from inside the try is harmless: there is no finally block, and GroupForecastReport goes on to convert whatever is in mExcelView. The column formats and font sizes set earlier in the generator have already been applied by then, so the sheet looks like the other ones apart from content. mRow is left at 8, which nothing after the generator depends on as far as I can tell. ReportConverter probably only reads the sheet.

Several comments become false or incomplete and need mending. The comment on the final totals says that with no rows it prints zeros on row 7; after the early return, that block only runs when at least one group heading has been written. The comment on the cursor says the first group name lands on row 8; it should mention that the no-data line lands there too. The file header says each group ends with a totals row and a red overall row closes the sheet. That is still true for non-empty sheets, but it should describe the empty sheet and the rejected reversed range as well.

I considered writing the message and still keeping the overall totals row, for a uniform layout. I decided against it. A red "Overall Totals:" of zeros under a "none found" line adds nothing and reintroduces the same ambiguity. I also considered changing the SQL to guard against a reversed range, for instance by ordering the two parameters. That would silently turn a caller mistake into a different query, which is what I want to avoid.

Non-empty periods are untouched. For ids 4, 4, 7 over 1 to 31 March, the output is exactly what it was: heading for 4 on row 8, the column header row, two detail rows, totals, blank, heading for 7, and so on, then the red overall totals. The existing run of GroupForecastReport for 2026-03-01 to 2026-03-31 keeps its dates in the right order, so it passes the guard and gets the same report as before.

A test should pin three things down. A range from 2026-03-31 to 2026-03-01 throws ArgumentException with ParamName "pStartDate", not the wrapped exception. A valid range with no group reservations in the test database yields a sheet whose row 8 column 1 starts with "No group reservations found between", and which has no "Totals:" or "Overall Totals:" cell anywhere. A start and end on the same date with a later time on the start is accepted.

@@ -5,7 +5,9 @@
  * overall totals row closes the sheet. GroupForecastReport creates the ClosedXML sheet in
  * mExcelView, lets generateForeCastingGroupsReport fill it, then passes it to ReportConverter with
  * the summary text and dates. The sheet and the row cursor are fields, so generation must run
- * after the sheet is created, and each report call starts a fresh sheet.
+ * after the sheet is created, and each report call starts a fresh sheet. A period with no matching
+ * group reservation yields a single line saying so, with no totals rows. A start date after the
+ * end date is rejected with an ArgumentException before any sheet is created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,18 @@
         /// <summary>
         /// Fills a new sheet for the period and converts it, using "GroupForecast" as the report
         /// name and the single summary line. A failure during generation reaches the caller as the
-        /// wrapped exception thrown at the end of the generator.
+        /// wrapped exception thrown at the end of the generator. A start date whose day falls after
+        /// the end date's day is refused up front with an unwrapped ArgumentException.
         /// </summary>
         public Report GroupForecastReport(DateTime pStartDate, DateTime pEndDate)
         {
+            // A reversed period would still match stays that span both dates, so the sheet would
+            // quietly list only the long stays. Refuse it before a sheet is created. Only the day
+            // is compared, so a start later in the same day as the end is still a valid period.
+            if (pStartDate.Date > pEndDate.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "pStartDate");
+            }
             string reports;
             List<string> summary = new List<string>();
             reports = "GroupForecast";
@@ -101,7 +111,7 @@
                 mExcelView.setColFormat(12, this.mExcelView.getCurrencyFormat());
                 mExcelView.setColFormat(13, this.mExcelView.getCurrencyFormat());
                 // The cursor is set to 7 here and advanced once more before the first group
-                // heading, so the first group name lands on row 8.
+                // heading, so the first group name (or the no-data line) lands on row 8.
                 mRow = 6;
                 mRow++;
                 // Sets font size 8 on the columns indexed 0 through 9. The loop index is passed
@@ -155,6 +165,17 @@
                     GroupDet.BalanceCompany = SBase.Utils.SQLObjectGetDecimal(dr[11]) == 0.00M ? 0.00M : SBase.Utils.SQLObjectGetDecimal(dr[11]);
                     GroupDet.TotOutstanding = SBase.Utils.SQLObjectGetDecimal(dr[12]) == 0.00M ? 0.00M : SBase.Utils.SQLObjectGetDecimal(dr[12]);
                     List.Add(GroupDet);
+                }
+                // A period without matching group reservations gets one plain line on row 8, where
+                // the first group heading would otherwise go, and no totals rows. Zero totals under
+                // no heading would read as a group that exists but owes nothing.
+                if (List.Count == 0)
+                {
+                    mRow++;
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setRowFontSize(mRow, 10);
+                    mExcelView.setCellValue(mRow, 1, "No group reservations found between " + pStartDate.ToString("dd/MM/yyyy") + " and " + pEndDate.ToString("dd/MM/yyyy") + ".");
+                    return;
                 }
                 // Holds group ids that already have a heading. Because rows arrive sorted, an id
                 // not yet listed means the previous group has ended. With ids 4, 4, 7: the first 4
@@ -260,8 +281,8 @@
                     mRow++;
                 }
                 // Totals for the last group, which the loop never flushes because no new id
-                // follows it. With no rows at all, this still prints a totals row of zeros on row
-                // 7.
+                // follows it. An empty list has already returned above, so this row always closes a
+                // group that has a heading.
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 1, "Totals:");
                 mExcelView.setCellValue(mRow, 8, tmpTotAdults);
